Decoders built from a device description give little help when the description is wrong. A LookupTable, StringTable or DecoderTable that declares more Array entries than it has is accepted quietly, so later entries sit at the wrong positions. A parse failure in a shared decoder definition is logged with an empty path and no decoder name. A decoder table with no owning register crashes on Decode. Encoding a value missing from the lookup table quietly writes position 0. An ownerless decoder crashes in Encode after changing the register but before the write is requested. Each of these should be reported clearly, and none should crash.

Decoder definitions are hand-written XML, and this class reads them very leniently. When a table is wrong, the decoder does not report it. It either produces shifted values without any trace, or it fails later with an exception whose message says nothing about which decoder or which entry is at fault. My aim is to make each of those situations produce a message that points at the decoder. I do not want to change what the decoder computes.

Start with the constructor's table loops. For a lookup table it iterates i from 0 to NumIndexValues minus one and asks NavTo for the Array entry with that index. When NavTo returns false, nothing is added. The resulting list is therefore compacted: every entry after a gap moves one position earlier. String tables and decoder name tables are read the same way. Here is a concrete case. NumIndexValues is 3, the Array entries with index 0 and 2 exist and hold 10 and 40, and index 1 is missing. lookupTable ends up as 10, 40. A field value of 1 then decodes to 40, and a field value of 2 is past the end, so Decode keeps the raw 2. Nothing is logged, so the only clue is wrong numbers on the screen.

I keep the loading behaviour as it is. Entries are still compacted, because existing descriptions may depend on how they load today, and inserting placeholders would change decoded values. What I add is an else branch in each of the three loops. It logs the decoder's name, the declared count and the missing index. For the example above, the decoder still yields 10, 40, and there is one error naming index 1. The name field is already read from DecoderName at the top of the constructor, so it is available to these messages. I use the same TraceLog form as the existing "Could not find decoder" report in this constructor, with true, Error, true and a null exception. That keeps configuration faults of this kind consistent with each other.

Next is the catch block. Today it logs "Exception parsing xml file path " followed by strXPathQueryRoot. Decoders resolved from DecoderDefinitions are built with an empty query root, and the device info handler also constructs decoders with an empty root. For those decoders the message ends in nothing useful. I add the decoder name read so far, falling back to "(unnamed)" when the exception comes before DecoderName is read, because the field has no initializer. I also quote the root so that an empty one shows clearly as empty. I state in the message that the decoder is only partly configured, which the existing comment already says. The logging flags and the exception argument stay as they are.

The decoder table has a real crash. Decode fills decoderTable lazily through FillDecoderTable whenever the table is empty. That happens when none of the names could be resolved from the XML. FillDecoderTable iterates owner.ListOfDecoders. Decoders resolved through GetDecoder are built with a null owner, and so are decoders built by the device info handler. If such a decoder is itself a decoder table and none of its names resolved, every Decode call throws a NullReferenceException from inside FillDecoderTable. The doc comment admits this with "This needs a non-null owner", but nothing enforces it.

I guard the method instead of the call site. The decision belongs to the method, and Decode can then continue unchanged. With a null owner the method logs that there is nothing to resolve the names against, including how many names were waiting, and returns. decoderTable stays empty. In Decode, key < DecoderTable.Count is then false for every key, dcdr stays null, and the scaled value is returned. That matches what Decode already does for a position past the end. decoderNameTable cannot be null at this point, because it is created together with decoderTable in the constructor, and Decode only reaches this method through decoderTable.Count. Decode calls the method again each time the table is still empty, so this message repeats. For that reason I log it with false, Error, false, the form the constructor's exception handler uses, and not the form used for one-time configuration reports.

That method also has a small message defect. The unmatched-name report concatenates this.Name directly with "Could not find". For a decoder named Mode and a missing name Foo, the text reads "for Decoder ModeCould not find Foo in register ...". I add a period and a space. The text otherwise stays the same.

Encode has two problems. The first is the reverse lookup. When the value to encode is not in lookupTable, bFound stays false and retVal becomes 0. Position 0 is then shifted, masked and written as if it had been asked for. Take a lookup table of 10, 20 and 40, multiplier 1.0, AddToProduct 0, shift 4, mask 0xF0 and regValue 0x1F. Encoding 25 gives retVal 0, then 0 after the shift, and 0x0F after the merge. That value is stored and a write is requested, and nothing says that 25 was never valid. I keep the result, 0x0F, because callers such as the MMU viewers expect Encode to always produce a value. I log a warning that names the decoder, the original data in hex and the value after scaling that was not found. The data is formatted with dataToEncode.ToString("X"), as the existing trace does. Before retVal is overwritten with 0, it holds the scaled value, so the message can report it.

The second problem is more serious. After storing into regHdlrToUpdate.DataValues[index], and possibly into ContextSaveValues, Encode traces "for register " + this.owner.Name, and only then calls RequestRegisterWrite. The four-argument overload is public and accepts any handler. An ownerless decoder used with an explicit handler therefore updates the cached value and then throws before the write is requested. The cache and the hardware no longer agree, and the exception says nothing useful. Take an ownerless decoder with mask 0xF0 and shift 4, called as Encode(0x1F, 3, false, handler). Today it stores 0x3F and then throws. With the fix it stores 0x3F, traces, and requests the write.

To fix it, the trace names regHdlrToUpdate.Name, the handler actually being written. That handler is non-null inside the branch, and CcsRegisterHandler exposes Name, since FillDecoderTable already reads owner.Name. For the usual path through Encode(Int64, bool), the handler passed in is this.owner, so the trace text is identical. Only a caller that passes a different handler sees a different register name in the trace, and that name is the one actually written.

I considered two alternatives. One is to throw descriptive exceptions for these cases. I reject it because the class consistently logs and carries on, and callers such as the MMU viewer's checkbox handler call Encode_Bool and Decode without any try block. The other is to validate everything in the constructor and mark the decoder as unusable. I reject that too, because decoder tables are deliberately resolved lazily from the owner, and the owner is often assigned after construction, as the device ID handler does through the Owner setter.

Some things stay deliberately untouched. Decode's handling of positions past the end stays as it is. The copy constructor stays as it is. The lookup fallback to position 0 stays. GetDecoder's first-match rule stays. Every value returned by Decode, Decode_String and Encode is unchanged. The only difference a caller can observe, apart from new trace output, is that the two crash paths now complete.

A test should cover several cases. First, a LookupTable declaring 3 entries with index 1 missing should still load as 10, 40 and should log once about index 1. The same should hold for StringTable and DecoderTable. Second, an ownerless decoder table whose names all fail to resolve should return the scaled value from Decode(0x34) without throwing. Third, encoding 25 against the 10, 20, 40 table should still return 0x0F and should log a warning. Fourth, an ownerless Encode with an explicit handler should leave 0x3F in DataValues[0] and should request the write.

@@ -117,6 +117,12 @@
                             indexValue = xmlHlpr.GetLongFromString(xPthNav.Value, 0);
                             lookupTable.Add(indexValue);
                         }
+                        else
+                        {
+                            // Every entry after the gap moves down one position, so field values
+                            // past this point decode through the wrong entry.
+                            CcsMemoryServerMgr.TraceLog(true, TraceLevel.Error, true, "LookupTable of decoder " + name + " declares " + numIndexValues + " entries but has no Array entry with index " + i, "CcsRegisterDecoder xml constructor", null);
+                        }
                     }
                 }
 
@@ -129,6 +135,10 @@
                         if (xmlHlpr.NavTo("StringTable/Array", "index", i, out xPthNav))
                         {
                             stringTable.Add(xPthNav.Value);
+                        }
+                        else
+                        {
+                            CcsMemoryServerMgr.TraceLog(true, TraceLevel.Error, true, "StringTable of decoder " + name + " declares " + numStrings + " strings but has no Array entry with index " + i, "CcsRegisterDecoder xml constructor", null);
                         }
                     }
                 }
@@ -145,6 +155,10 @@
                         if (xmlHlpr.NavTo("DecoderTable/Array", "index", i, out xPthNav))
                         {
                             decoderNameTable.Add(xPthNav.Value);
+                        }
+                        else
+                        {
+                            CcsMemoryServerMgr.TraceLog(true, TraceLevel.Error, true, "DecoderTable of decoder " + name + " declares " + numDecoderNames + " decoders but has no Array entry with index " + i, "CcsRegisterDecoder xml constructor", null);
                         }
                     }
                     // Decoder definitions are searched relative to the parent of this decoder's
@@ -173,9 +187,11 @@
             }
             catch(Exception e)
             {
-                // Any exception is logged with the query root. Fields not yet read keep their
-                // defaults, so the decoder is only partly configured.
-                CcsMemoryServerMgr.TraceLog(false, TraceLevel.Error, false, "Exception parsing xml file path " + strXPathQueryRoot, "CcsRegisterDecoder xml constructor", e);
+                // Any exception is logged with the query root and the decoder name read so far.
+                // Decoders built from DecoderDefinitions use an empty query root, so the name is
+                // often the only clue. Fields not yet read keep their defaults, so the decoder is
+                // only partly configured.
+                CcsMemoryServerMgr.TraceLog(false, TraceLevel.Error, false, "Exception parsing xml file path '" + strXPathQueryRoot + "' for decoder " + (name ?? "(unnamed)") + "; the decoder is only partly configured", "CcsRegisterDecoder xml constructor", e);
             }
         }
 
@@ -486,12 +502,21 @@
         /// <summary>
         /// Resolves each name against the owner's decoder list, ignoring case and taking the first
         /// match, and appends the result to decoderTable. A name with no match is logged and
-        /// skipped. This needs a non-null owner.
+        /// skipped. A decoder without an owner has nothing to resolve against, so that is logged
+        /// and decoderTable stays empty.
         /// </summary>
         private void FillDecoderTable()
         {
             bool bMatch = false;
             string lcDecoderName = "";
+
+            if (owner == null)
+            {
+                // Decode calls this each time decoderTable is still empty, and with an empty
+                // table it returns the scaled value.
+                CcsMemoryServerMgr.TraceLog(false, TraceLevel.Error, false, "DecoderTable of decoder " + this.Name + " has no resolved decoders and no owning register to resolve its " + this.decoderNameTable.Count + " decoder names against", "CcsRegisterDecoder.FillDecoderTable", null);
+                return;
+            }
             foreach (string decoderName in this.decoderNameTable)
             {
                 lcDecoderName = decoderName.ToLower();
@@ -507,7 +532,7 @@
                 }
                 if (!bMatch)
                 {
-                    CcsMemoryServerMgr.TraceLog(true, TraceLevel.Error, true, "Improperly configured DecoderTable for Decoder " + this.Name + "Could not find " + decoderName + " in register " + owner.Name + "'s list of decoders.", "CcsRegisterDecoder.FillDecoderTable", null, owner.TargetHdlr.Info.StrTargetProcessorId);
+                    CcsMemoryServerMgr.TraceLog(true, TraceLevel.Error, true, "Improperly configured DecoderTable for Decoder " + this.Name + ". Could not find " + decoderName + " in register " + owner.Name + "'s list of decoders.", "CcsRegisterDecoder.FillDecoderTable", null, owner.TargetHdlr.Info.StrTargetProcessorId);
                 }
             }
         }
@@ -693,6 +718,9 @@
                 }
                 else
                 {
+                    // Position 0 is still encoded, but the caller asked for a value the table
+                    // cannot represent.
+                    CcsMemoryServerMgr.TraceLog(false, TraceLevel.Warning, false, this.Name + ".Encode(0x" + dataToEncode.ToString("X") + "): value " + retVal + " is not in the lookup table, so position 0 is encoded instead", "CcsRegisterDecoder.Encode", null);
                     retVal = 0;
                 }
             }
@@ -715,7 +743,8 @@
                 {
                     regHdlrToUpdate.ContextSaveValues[index] = retVal;
                 }
-                CcsMemoryServerMgr.TraceLog(false, System.Diagnostics.TraceLevel.Info, false, this.Name + ".Encode(0x" + dataToEncode.ToString("X") + ") for register " + this.owner.Name, "CcsRegisterDecoder.Encode");
+                // Name the handler being written; ownerless decoders must still reach the write.
+                CcsMemoryServerMgr.TraceLog(false, System.Diagnostics.TraceLevel.Info, false, this.Name + ".Encode(0x" + dataToEncode.ToString("X") + ") for register " + regHdlrToUpdate.Name, "CcsRegisterDecoder.Encode");
                 regHdlrToUpdate.RequestRegisterWrite(updateContextSaveValue);
             }
             return retVal;
